Nothing in the player tests checks how quickly the player answers a frame. The host sends 60 frames a second, so a player that needs longer than a frame time to turn a frame into its next request falls behind the game. The only limit today is a ten-second wait for a whole session. Add a check that a long session is answered, on average, within the host's frame time.

The player's per-frame work is its hot path: it reads a frame, finds the asteroid and the ship, aims, and sends the next request. The session test drives 60 frames and only asserts `run.Wait(10000)` at the end. That allows about 166 ms per frame before it fails, ten times the host's frame time of 1000/60 ms, about 16.7 ms. A slowdown in parsing or aiming would pass that test while the player drops frames against a real host. I want a test that times exactly this path.

I add a second session test. It starts the real `Player` against a `TestFrames.Host` on loopback and port 0, exactly as the existing session test does. It answers 300 frames with the same scene: a medium asteroid drawn with `Labs(662 + frame, 612, 15).Jsrl(2291)` and the ship drawn from the private `fireAngles` table at the heading the host tracks. Because the aiming and turning code really runs, the timed work is the work the player does in a game, not the cheap sync-only case. At the last frame the asteroid sits at x 961, still on screen.

The timing has to cover only the player, not the test. So each packet is built with `Packet(request[7])` before a `Stopwatch` starts. The watch runs from `Send` until the next `Request` returns, then stops before the heading update. A watch that is started and stopped many times adds up these intervals, so after 300 frames `Elapsed` is the total turnaround. It is compared with `frames * frameTime`, which is 300 × 16.67 ≈ 5000 ms. A single slow frame, for example from JIT on the first call, only costs a share of that total. A per-frame maximum would fail on such one-off pauses, so I use the total alone. This needs `System.Diagnostics` for `Stopwatch`.

The request loop is shaped so that each timed interval runs from a frame to the next request. One request is read before the loop. Each iteration answers it, reads the next request, and moves the heading by the Left or Right bit of the request it just answered, as the host does. After the loop the last request is answered with "game over", which ends `Run`, and `run.Wait(10000)` still guards against a hang. That makes 301 requests and 300 frames in total. The console output goes through `WithOutput` so the score lines do not reach the test log. Nothing is asserted on that output, since the other test already covers it.

For example, if the player answers each frame in 2 ms, the watch reads about 600 ms and the check passes easily. If parsing slows to 20 ms a frame, the total is about 6000 ms and the test fails with a message giving both counts. The existing test would still pass in that case, because 60 × 20 ms is well under its ten-second wait.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -100,6 +101,43 @@
         }
 
         [Fact]
+        public void Run_answers_frames_on_average_within_the_hosts_frame_time() {
+            Point[] headings = (Point[])typeof(GameUtils).GetField("fireAngles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // The host sends 60 frames a second; a player slower than that on average falls behind.
+            const int frames = 300;
+            const double frameTime = 1000.0 / 60;
+            Stopwatch answer = new Stopwatch();
+            int heading = 0;
+
+            WithOutput(() => {
+                using (UdpClient host = TestFrames.Host("127.0.0.1", 0)) {
+                    Player player = new Player("127.0.0.1", ((IPEndPoint)host.Client.LocalEndPoint).Port);
+                    Task run = Task.Run(player.Run);
+                    IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] request = TestFrames.Request(host, ref remote);
+                    for (int frame = 0; frame < frames; frame++) {
+                        KeyCode keys = (KeyCode)request[6];
+                        // The same scene as the session test, built before timing starts.
+                        byte[] packet = new TestFrames().Header().Labs(662 + frame, 612, 15).Jsrl(2291)
+                            .Ship(512, 512, headings[heading]).Packet(request[7]);
+                        // Only the player's turnaround is timed: from the frame to its next request.
+                        answer.Start();
+                        TestFrames.Send(host, remote, packet);
+                        request = TestFrames.Request(host, ref remote);
+                        answer.Stop();
+                        if ((keys & KeyCode.Left) != 0) heading = (heading + 1) % 256;
+                        if ((keys & KeyCode.Right) != 0) heading = (heading + 255) % 256;
+                    }
+                    TestFrames.Send(host, remote, Encoding.ASCII.GetBytes("game over"));
+                    Assert.True(run.Wait(10000));
+                }
+            });
+
+            Assert.True(answer.Elapsed.TotalMilliseconds < frames * frameTime,
+                $"{frames} frames took {answer.ElapsedMilliseconds} ms to answer");
+        }
+
+        [Fact]
         public void Main_talks_to_the_server_argument_and_prints_the_totals_on_the_end_message() {
             string output = WithOutput(() => {
                 using (UdpClient host = TestFrames.Host("127.0.0.2", 1979)) {
